Overset text can only be detected one frame at a time: the caller must already hold a frame and ask whether its story has run out of room. Nothing answers for a whole page, so cut-off text is easy to miss in a longer document. The layout should be able to say which text frames are overset on a given visible page, counting those inherited from its master, and which page with overset text comes next after a given one, wrapping round at the end. Frames that are hidden or on hidden layers should not count. Existing wrap and overset answers stay unchanged.

The only overset question this class answers today is IsOversetFrame, which takes a frame and a context page. Its comment says that only the last frame of the chain can report overset, matched by id. That suits code which is already walking items, and both the canvas and the Ops code use it in that way, passing an item and a page index. It does not suit somebody who wants to know whether a document is ready to go out.

To answer for a page today, a caller has to collect the page's own items, add those of the master assigned to that page index, discard what is not displayed, and ask about each text frame with the right index. The master part is the easiest to get wrong. A master story has one layout per visible page, so the same frame can be overset on one page and fit on another. A caller who walks only the page's own items misses it altogether.

This class is the natural home for the answer, because it already does most of the work for another purpose. Obstacles gathers the items of a page and then those of its master, taking care not to count the same page twice, and it skips hidden items and items on invisible layers. I want the overset query to use the same two rules, so I pull them out as ItemsOn and Shown and let Obstacles call them. Writing them a second time would let text wrap and overset reporting drift apart on what is on a page.

Obstacles must give the same rectangles afterwards. The candidate order is still page first, master second. The skip condition still rejects the frame itself, non-wrapping items, groups, hidden items and items on an invisible layer. Shown treats a layer that cannot be found as visible, which is what the present test does by requiring l to be non-null before it looks at Visible. The hidden test now comes after the group test, but these are plain exclusions joined by "or", so their order has no effect on the outcome.

The first public method, OversetOn, takes a page index and returns the text frames on that page that are shown and for which IsOversetFrame is true with that index. I call IsOversetFrame and do not read the story layouts directly, so the page answer cannot contradict the per-frame answer for any frame it considers. An index outside the document gives an empty list, since there is no page to ask about.

The second, NextOversetPage, supports stepping through the problems. I prefer it to a method that returns every affected page, because it can stop at the first hit and need not lay out the master stories of every later page. It begins after the given index, wraps round, and tries the starting page last, so a single affected page is still found when it is the current one. Any index outside the document starts the search at the first page, and -1 means that nothing is overset.

Take three pages where frame A, on the page at index 1, is the last of its chain and its story is overset, and nothing else is. At present IsOversetFrame(A, 1) is true, but only a caller who already has A can learn it. With the new methods OversetOn(1) holds just A, and OversetOn(0) is empty. NextOversetPage(-1) tries 0 and then 1 and returns 1. NextOversetPage(1) tries 2, 0 and 1, and also returns 1. If A is hidden, OversetOn(1) is empty and the search returns -1, while IsOversetFrame(A, 1) is still true.

That last case is a deliberate choice. A hidden last frame could belong to a chain whose earlier frames are visible, and then the lost text goes unmentioned. Still, pointing the user at a frame that is not displayed helps little, and the rule matches the one used for wrapping. The check is made on each item's own flag and layer, exactly as Obstacles does now. Whether hiding a group also marks its children is something I still have to check.

Page cards or a status display could ask on every repaint, so I keep the result per page index in a dictionary that Ensure clears with the others. It therefore lives only as long as the layouts it came from, and Invalidate covers it too. The method hands out a fresh list each time, so a caller who sorts or trims the result cannot damage the stored one.

A test should pin down a regular overset frame reported only on its own page, and a master frame reported on each page where its own layout is overset. It should cover a hidden frame and a frame on an invisible layer being left out, and an index of -1 or past the end giving an empty list. For the search, it should check the wrap-round, the single-page case, an empty document giving -1, and a changed answer once the text is shortened and the version moves on. A wrap check with an item on a hidden layer would guard the shared helpers.

@@ -5,6 +5,8 @@
  * plus an index map of the regular pages. Story layouts come from TextEngine.Layout on first
  * request and are then memoized: once per story for regular pages, and once per story and visible
  * page index for masters. LinesFor and LayoutFor pick between the two by where the frame lives.
+ * OversetOn and NextOversetPage answer per visible page, master frames included, which frames
+ * have run out of room.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// under each page it appears on.
         /// </summary>
         private readonly Dictionary<string, StoryLayout> _master = new Dictionary<string, StoryLayout>();
+        /// <summary>
+        /// Overset frames keyed by visible page index; filled by OversetOn on first request.
+        /// </summary>
+        private readonly Dictionary<int, List<Item>> _overset = new Dictionary<int, List<Item>>();
         private readonly Dictionary<string, Item> _items = new Dictionary<string, Item>();
         private readonly Dictionary<string, Page> _owner = new Dictionary<string, Page>();
         /// <summary>
@@ -45,7 +51,7 @@
             _ver = _doc.Version;
             // Everything is cleared before refilling so entries for deleted items or stories
             // cannot survive a version change.
-            _stories.Clear(); _master.Clear(); _items.Clear(); _owner.Clear(); _pageIndex.Clear();
+            _stories.Clear(); _master.Clear(); _overset.Clear(); _items.Clear(); _owner.Clear(); _pageIndex.Clear();
             for (int i = 0; i < _doc.Pages.Count; i++) _pageIndex[_doc.Pages[i]] = i;
             foreach (Page p in _doc.AllPagesAndMasters()) {
                 // If two items share an id, the one walked last wins in both maps.
@@ -71,17 +77,27 @@
             return owner != null && !_pageIndex.ContainsKey(owner);
         }
 
+        /// <summary>Items of a page followed by those of its master; either may be null.</summary>
+        private static List<Item> ItemsOn(Page page, Page masterPage) {
+            List<Item> items = new List<Item>();
+            if (page != null) items.AddRange(LayDoc.Walk(page.Items));
+            if (masterPage != null && !ReferenceEquals(masterPage, page)) items.AddRange(LayDoc.Walk(masterPage.Items));
+            return items;
+        }
+
+        private bool Shown(Item it) {
+            if (it.Hidden) return false;
+            // An item whose layer cannot be found counts as shown.
+            Layer l = _doc.FindLayer(it.LayerId);
+            return l == null || l.Visible;
+        }
+
         private List<System.Windows.Rect> Obstacles(Item frame, Page page, Page masterPage) {
             List<System.Windows.Rect> obs = new List<System.Windows.Rect>();
-            List<Item> cand = new List<Item>();
-            if (page != null) cand.AddRange(LayDoc.Walk(page.Items));
-            if (masterPage != null && !ReferenceEquals(masterPage, page)) cand.AddRange(LayDoc.Walk(masterPage.Items));
-            foreach (Item it in cand) {
+            foreach (Item it in ItemsOn(page, masterPage)) {
                 // The frame never wraps around itself; non-wrapping, hidden and group items, and
                 // items on hidden layers, are skipped.
-                if (ReferenceEquals(it, frame) || it.Wrap == WrapMode.None || it.Hidden || it.Kind == ItemKind.Group) continue;
-                Layer l = _doc.FindLayer(it.LayerId);
-                if (l != null && !l.Visible) continue;
+                if (ReferenceEquals(it, frame) || it.Wrap == WrapMode.None || it.Kind == ItemKind.Group || !Shown(it)) continue;
                 System.Windows.Rect b = it.RotatedBounds;
                 // Example: an item at (100,50) sized 40x20 with WrapOffset 5 grows to
                 // (95,45,50,30), and a frame at (80,40) then sees it at (15,5,50,30) in
@@ -139,6 +155,36 @@
             return OnMaster(frame) ? OfMaster(s, contextPage) : Of(s);
         }
 
+        /// <summary>Shown text frames that are overset on a visible page, its own first and then
+        /// those inherited from its master. Empty for an index outside the document.</summary>
+        public List<Item> OversetOn(int pageIndex) {
+            Ensure();
+            if (pageIndex < 0 || pageIndex >= _doc.Pages.Count) return new List<Item>();
+            List<Item> found;
+            if (!_overset.TryGetValue(pageIndex, out found)) {
+                found = new List<Item>();
+                foreach (Item it in ItemsOn(_doc.Pages[pageIndex], _doc.MasterPageFor(pageIndex))) {
+                    if (it.Kind == ItemKind.Text && Shown(it) && IsOversetFrame(it, pageIndex)) found.Add(it);
+                }
+                _overset[pageIndex] = found;
+            }
+            // A copy, so callers cannot alter the cached list.
+            return new List<Item>(found);
+        }
+
+        /// <summary>Index of the next page with overset text after the given one, wrapping round
+        /// and trying the given page last; -1 if there is none.</summary>
+        public int NextOversetPage(int afterPage) {
+            int n = _doc.Pages.Count;
+            // Any index outside the document starts the search at the first page.
+            int start = afterPage >= 0 && afterPage < n ? afterPage : -1;
+            for (int step = 1; step <= n; step++) {
+                int i = (start + step) % n;
+                if (OversetOn(i).Count > 0) return i;
+            }
+            return -1;
+        }
+
         public bool IsOversetFrame(Item frame, int contextPage) {
             Story s = _doc.GetStory(frame.StoryId);
             // Only the last frame of the chain can report overset, matched by id; an empty chain
